Text that holds more than one paragraph is resolved as if it were one. When the base direction is worked out from the text, one level is taken for everything, so a right-to-left paragraph after a left-to-right one gets the wrong base. Even with a given level, characters on one side of a paragraph separator influence the punctuation and numbers on the other side. Each paragraph should be resolved on its own, with its own detected level when none is given. The reported paragraph level should be that of the first paragraph. Single-paragraph text must resolve as today.

The type `_1203.B` marks a paragraph separator, and the bidi rules are defined per paragraph: the base level, the runs and the boundary types all start afresh after it. The present code honours that in only one spot, the explicit-level pass, where a separator clears `depth`, `overflow` and the override. Everywhere else the text counts as one paragraph with one level, `en`.

The detection method `_2` shows the first half of the problem. It walks all of `eq` from index 0, stops at the first L, R or AL, and never looks at `B`. A first paragraph with no strong character therefore borrows its level from a later one, and every later paragraph inherits whatever the first strong character of the whole text decides.

The second half is in the run loop of `ResolveLevels`. A run extends while `er[limit] == level`, and nothing else ends it. Since a separator sits at the paragraph level, as do the plain characters on both sides, one run normally spans two paragraphs. The weak and neutral passes, which probably look at neighbours only within `start` and `limit`, then see across the separator. This happens even when the caller supplies the level, so mending detection alone is not enough.

Take the types R, ON, B, ON, R with a given level of 0. Today all five form one run. The three neutrals in the middle lie between R and R, so they resolve to R, and after the separator is put back to the paragraph level the levels are 1 1 0 1 1. With the run cut after the separator, the first ON sits between R and an even boundary, and the second between an even boundary and R. Neither pair agrees, so both take the embedding direction and the levels become 1 0 0 0 1. The visible effect is punctuation ending up on the other side of its word.

Take L, B, R, ON with the level left at -1. Today `_2` stops at the L and sets `en` to 0, so the final ON lies between R and the end boundary of level 0 and the levels are 0 0 1 0. With separate detection the second paragraph has level 1, the final ON is bounded by R on both sides, and the levels are 0 0 1 1. The closing mark of a right-to-left paragraph then lands on its left, as it should.

One alternative is to ask callers to split the text and build one reorderer per paragraph. I prefer not to, because the class already accepts `B` anywhere and already resets embeddings there; it is half way to supporting this, and line breaks are given against the whole text. Another is to make `en` an array, but `GetParagraphLevel` probably returns it as an int, so its meaning has to stay simple. I keep `en` as the level of the first paragraph and hold a level per character in `paragraphLevels`, indexed by position in the input.

A level per character is a little more storage than a list of paragraph starts, but it makes each use a plain lookup. The separator belongs to the paragraph it ends, so its own entry is the level of the text before it, and the entry after it is the next paragraph's. In the explicit pass this means `er[i]` takes the entry at `i`, while the running `level` takes the entry at `i + 1`, falling back to `en` when the separator is the last character, where the value is not used again.

The guard in `ResolveLevels` needs care. Today a second call finds `en` already set and skips detection, which is harmless with one level for everything. If I kept testing `en` for -1, a second call would have to work from the first paragraph's level alone. So `_2` runs when `paragraphLevels` is still null and handles both cases: a given level is spread over every paragraph, and -1 is detected for each. The input types are cloned afresh on each call, so the stored levels remain right. Empty text with -1 still ends with `en` at 0.

In the run loop, positions are those left after `dfj` has squeezed out the embedding codes, so I go through `em` to reach the original index. Whether a run ends its paragraph must be decided before the three resolving calls, because they rewrite `eq` and the separator would no longer be recognisable. A run that ends its paragraph is bounded by that paragraph's level, and the run after it starts from the next paragraph's level instead of the preceding run's level.

Two smaller places follow from the same idea. When the removed codes are put back, one that opens a later paragraph takes the level of the character before it, which is the separator, whose resolved level belongs to another paragraph. It should start from its own paragraph's level, just as a code at the start of the text starts from `en`. And the final rule, which resets separators and trailing white space, writes `en` everywhere; it has to write the level of the paragraph each position lies in.

For text without an inner separator nothing moves: every entry equals `en`, the extra run condition never cuts a run short, and the boundaries come out the same. A separator at the very end also leaves things alone, since the run would stop there anyway. Two separators in a row make an empty paragraph between them, which is detected as level 0; a caller that maps a carriage return and line feed to two separators would get that for the second one. The types carry nothing to tell the pair apart, so I leave it. `LineArea` passes 0 or 1 and a single break at the count, so it never uses detection and sees a difference only when its text contains a separator.

Tests should pin down the two examples above, both levels and visual order, and `GetParagraphLevel` for a digits-only first paragraph followed by a right-to-left one, which goes from 1 to 0. I would add an embedding code straight after a separator, trailing white space in paragraphs of different direction, and a repeated `ResolveLevels` giving equal levels. A few single-paragraph cases, with given and detected levels, should confirm that their results hold.

@@ -31,7 +31,7 @@
     {
         eo = el.Length;
         eq = (_1203[])(el.Clone()); // clone of input
-        if (en == -1)
+        if (paragraphLevels == null)
         {
             _2();
         }
@@ -47,17 +47,21 @@
             // level: odd gives one type, even the other.
             _1203 startType = dfm(System.Math.Max(previousLevel, level));
             int limit = start + 1;
-            for (; limit < eo && er[limit] == level; limit++)
+            // A paragraph separator ends its run, even if the next paragraph has the same level.
+            for (; limit < eo && er[limit] == level && eq[limit - 1] != _1203.B; limit++)
             {
                 // do nothing
             }
-            // The last run is bounded by the paragraph level.
-            int nextLevel = limit < eo ? er[limit] : en;
+            // The last run of a paragraph is bounded by the level of that paragraph. This is
+            // settled here because the calls below overwrite the separator's type.
+            bool endsParagraph = limit == eo || eq[limit - 1] == _1203.B;
+            int nextLevel = endsParagraph ? paragraphLevels[em[limit - 1]] : er[limit];
             _1203 endType = dfm(System.Math.Max(nextLevel, level));
             this._1(start, limit, level, startType, endType);
             this._2(start, limit, level, startType, endType);
             this._3(start, limit, level, startType, endType);
-            previousLevel = level;
+            // The first run of the next paragraph is bounded by the level of its own paragraph.
+            previousLevel = endsParagraph && limit < eo ? paragraphLevels[em[limit]] : level;
             start = limit;
         }
         eo = this._1(eo);
@@ -214,6 +218,8 @@
 	private _1203[] el;
 	/// <summary>the resolved types</summary>
 	private _1203[] eq;
+	/// <summary>for each input character, the level of the paragraph it belongs to</summary>
+	private int[] paragraphLevels;
 
 	private const int MaxDepth = 61;
 
@@ -245,23 +251,42 @@
 	}
 
 	/// <summary>
-	/// P2, P3: the paragraph level is 1 when the first strong character is right to left, else 0.
+	/// P2, P3: the level of a paragraph is 1 when its first strong character is right to left,
+	/// else 0. A separator belongs to the paragraph it ends. A level given by the caller holds
+	/// for every paragraph; otherwise en becomes the level of the first one.
 	/// </summary>
 	private void _2()
 	{
-		en = 0;
-		for (int i = 0; i < eo; i++)
-		{
-			_1203 t = eq[i];
-			if (t == _1203.L)
-			{
-				break;
-			}
-			if (t == _1203.R || t == _1203.AL)
-			{
-				en = 1;
-				break;
-			}
+		bool detect = en == -1;
+		paragraphLevels = new int[eo];
+		for (int start = 0; start < eo; )
+		{
+			int level = en;
+			bool found = !detect;
+			int limit = start;
+			while (limit < eo)
+			{
+				_1203 t = eq[limit];
+				limit++;
+				if (!found && (t == _1203.L || t == _1203.R || t == _1203.AL))
+				{
+					level = t == _1203.L ? 0 : 1;
+					found = true;
+				}
+				if (t == _1203.B)
+				{
+					break;
+				}
+			}
+			for (int i = start; i < limit; i++)
+			{
+				paragraphLevels[i] = found ? level : 0;
+			}
+			start = limit;
+		}
+		if (detect)
+		{
+			en = eo > 0 ? paragraphLevels[0] : 0;
 		}
 	}
 
@@ -329,12 +354,13 @@
 					er[i] = level;
 					break;
 				case _1203.B:
-					// A paragraph separator ends every embedding.
+					// A paragraph separator ends every embedding; the text after it starts at
+					// the level of its own paragraph.
 					depth = 0;
 					overflow = 0;
-					level = en;
+					level = i + 1 < eo ? paragraphLevels[i + 1] : en;
 					overrideType = _1203.ON;
-					er[i] = en;
+					er[i] = paragraphLevels[i];
 					break;
 				default:
 					er[i] = level;
@@ -390,6 +416,11 @@
 		int previous = en;
 		for (int i = 0; i < full; i++)
 		{
+			if (i > 0 && el[i - 1] == _1203.B)
+			{
+				// a new paragraph starts here
+				previous = paragraphLevels[i];
+			}
 			if (kept[i])
 			{
 				previous = levels[i];
@@ -623,12 +654,12 @@
 			_1203 t = el[i];
 			if (t == _1203.B || t == _1203.S)
 			{
-				result[i] = en;
+				result[i] = paragraphLevels[i];
 				for (int j = i - 1; j >= 0; j--)
 				{
 					if (IsWhitespaceForL1(el[j]))
 					{
-						result[j] = en;
+						result[j] = paragraphLevels[j];
 					}
 					else
 					{
@@ -645,7 +676,7 @@
 			{
 				if (IsWhitespaceForL1(el[j]))
 				{
-					result[j] = en;
+					result[j] = paragraphLevels[j];
 				}
 				else
 				{
